When the context runs on a provider other than SQL Server, only a few spellings of SQL Server column types are handed back to that provider: anything starting with a bracket, exactly "money", and lowercase "nvarchar". Types such as "varchar(max)", "datetime2" or "NVARCHAR(50)" stay in the model, and the other database may reject them when its tables are created. Every column type specific to SQL Server should be left to the provider there, whatever its casing or size. Portable types such as "decimal(15,3)" must be kept, and nothing should change on SQL Server itself.

At the end of OnModelCreating, the context checks Database.IsSqlServer(). When that is false, it visits every property of every entity type and resets some explicit column types to null, so that the provider picks its own default. The purpose is sound, but the condition recognises only three patterns: a type that starts with "[", a type equal to "money", and a type that starts with "nvarchar". The comparison with "money" is case-sensitive, and so is the "nvarchar" prefix check.

SQL Server has more types of its own than that, and it ignores case in type names. Take a property declared as "varchar(max)". It does not start with "[", is not "money" and does not start with "nvarchar", so the present condition is false and the type stays. SQLite accepts only numbers as type arguments, so a CREATE TABLE statement containing that type is a syntax error. "NVARCHAR(50)" also stays, merely because of its casing, while "nvarchar(50)" is reset. I still have to check which of these spellings the entity classes use today. The gap matters either way, because the next attribute written for SQL Server can break another provider without any warning in this code.

I could add more clauses to the existing condition, but it already calls GetColumnType three times and is hard to read. Instead I keep the type names in a HashSet with StringComparer.OrdinalIgnoreCase, put the decision in IsSqlServerType, and leave the walk over the model to ClearSqlServerColumnTypes. Supporting another type then means adding one name. The other obvious approach, resetting every explicit type outside SQL Server, would be shorter, but it would also discard "decimal(15,3)", which the present code deliberately keeps.

IsSqlServerType first trims the string, then accepts anything that starts with "[" or contains "(max)". The bracket rule is the present one, and the "(max)" rule covers both varchar and varbinary without listing those names, since their sized forms are portable enough to keep. Otherwise the method cuts the string at the first parenthesis or space and looks the remaining name up in the set. Cutting at a space as well means that "nvarchar" followed by a collation is still recognised, as it is under the prefix check.

For "NVARCHAR(50)", the name becomes "NVARCHAR", the set contains it regardless of case, and the type is reset to null. For "datetime2(7)", the name is "datetime2", which is also in the set, whereas the present condition leaves that type alone. For "decimal(15,3)", the name is "decimal", which is not in the set, so the type and its precision survive as they do now. A property without an explicit type is skipped by the `is string` pattern, which replaces the null-conditional calls.

I keep the set conservative. Names such as "bit", "tinyint" and "xml" are left out because some other databases have them too, and resetting them could override a deliberate choice. Resetting "nvarchar(50)" still drops the length of 50, as it does today. Carrying the length over would change the schema other providers create for types that are already handled, so I leave that alone.

The check for SQL Server stays in OnModelCreating, and the call remains the last statement there, because the walk must see every entity after it is configured. On SQL Server nothing is reset, so its column types stay as declared. Other code creates the context through its public constructor with prepared options, and that constructor does not change. The set and both methods are private, so callers gain nothing new to deal with. An existing database on another provider is not altered by this code, but a newly created one can get different column types for the names that are now recognised.

A test should build the context on a provider other than SQL Server and create the schema, then assert that no column type in the model is bracketed, sized with "(max)" or named in the set. It should also assert that a "decimal(15,3)" column keeps that type. A second test on SQL Server options can inspect the model without connecting and confirm that a "money" column is still "money".

@@ -4,6 +4,8 @@
  * to fixed table names. On providers other than SQL Server, it also clears column types that only
  * SQL Server understands.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using ReportBuilderTool.Data.Database.Objects;
@@ -14,6 +16,14 @@
     // The dashboard's own database: users (Identity), claim/paid-claim trackers, logs, notifications, chart cache.
     public class ReportBuilderDbContext : IdentityDbContext<AppUser>
     {
+        // Column type names, without size, that are reset on every provider other than SQL Server.
+        // Names that other databases share, such as "decimal" or "bit", do not belong here.
+        private static readonly HashSet<string> SqlServerTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "nvarchar", "ntext", "money", "smallmoney", "datetime2", "datetimeoffset", "smalldatetime",
+            "uniqueidentifier", "rowversion", "image", "sql_variant"
+        };
+
         public ReportBuilderDbContext(DbContextOptions<ReportBuilderDbContext> options) : base(options) { }
 
         public DbSet<ClaimsView> ClaimsView { get; set; }
@@ -53,18 +63,31 @@
             // database.
             builder.Entity<DatabaseInformationRecord>().Ignore(r => r.TablesSchema);
 
-            // column types written for SQL Server ("[nvarchar](max)", "money") are left to the provider elsewhere
+            // Must stay last: every entity, Identity ones included, has to be configured by now.
             if (!Database.IsSqlServer())
-            {
-                // Runs after every entity, Identity ones included, is configured. A type starting
-                // with "[" (as in "[nvarchar](max)"), exactly "money", or starting with "nvarchar"
-                // is reset to null so the provider picks its default, while "decimal(15,3)" is
-                // kept. The ?. calls skip properties with no explicit type.
-                foreach (var entity in builder.Model.GetEntityTypes())
-                    foreach (var property in entity.GetProperties())
-                        if (property.GetColumnType()?.StartsWith("[") == true || property.GetColumnType() == "money" || property.GetColumnType()?.StartsWith("nvarchar") == true)
-                            property.SetColumnType(null);
-            }
+                ClearSqlServerColumnTypes(builder);
+        }
+
+        // Resets column types written for SQL Server to null, so the provider picks its default.
+        // Properties with no explicit type are skipped.
+        private static void ClearSqlServerColumnTypes(ModelBuilder builder)
+        {
+            foreach (var entity in builder.Model.GetEntityTypes())
+                foreach (var property in entity.GetProperties())
+                    if (property.GetColumnType() is string columnType && IsSqlServerType(columnType))
+                        property.SetColumnType(null);
+        }
+
+        // True for "[nvarchar](max)", "varchar(max)", "money" or "datetime2(7)"; false for "decimal(15,3)".
+        private static bool IsSqlServerType(string columnType)
+        {
+            var type = columnType.Trim();
+            if (type.StartsWith("[", StringComparison.Ordinal) || type.Contains("(max)", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // the name ends where the size or a further clause begins
+            var nameEnd = type.IndexOfAny(new[] { '(', ' ' });
+            return SqlServerTypeNames.Contains(nameEnd < 0 ? type : type.Substring(0, nameEnd));
         }
     }
 }
